On Midoriyama levels the loading step picks the player's spawn point at random and randomly destroys loot boxes down to the level's allowed count. Each pick uses a fresh time-seeded generator, so a layout cannot be recreated. If a spawn point or a set of surviving boxes looks wrong, nobody can get back to it, and two loads cannot be made to agree. We want an optional seed that makes the spawn choice and the box trimming reproducible. When no seed is given, each load should still get a fresh layout, and the seed it used should be logged so the layout can be replayed.

Today the MidoriyamaChoosePlayerSpawn step builds a `new System.Random()` and calls `Next(spawns.transform.childCount)` to choose which child of Spawn survives. The MidoriyamaLootCheck step later builds a second `new System.Random()`, called `rand2`, and uses it to pick boxes for destruction until `totalLootBoxes` remain. Neither generator is seeded explicitly. Each is seeded from the clock at the moment it is created, and nothing about that seed is kept or logged. So the layout a player gets is never recoverable, and nothing in the loading step lets a caller choose it.

That hurts in exactly the cases where randomness gets in the way. Reproducing a bad spawn or a suspicious loot distribution depends on luck. Getting two loads of the same level to produce the same layout has no hook either. The fix belongs here, because this state machine is the only place that makes these picks.

I plan a public static nullable int, `MidoriyamaSeed`, on the loading state. It has to be public and named because outside code, such as a debug menu or a match setup, is what sets it. When it has a value, that value seeds the generator. When it is null, I take `Environment.TickCount`, which matches the clock-based behaviour of today's parameterless generators. Either way I log the seed that was actually used, so any layout seen in a normal session can be replayed by setting the static to the logged number. `System` is already imported, so `Environment` needs no new using.

The two existing generators also need to become one. With two separately seeded generators, a single seed could not describe the whole layout. I would need two seeds, or I would have to derive one from the other. Instead I keep a private `midoriyamaRandom` field and create it once in AsynchEntry, in the branch that already routes Midoriyama levels to the spawn step. That branch is the only way into MidoriyamaChoosePlayerSpawn, and through it into MidoriyamaLootCheck, so the field is always set before either step uses it. The spawn step draws first and the loot trimming draws afterwards, in a fixed order. For a given seed and a given level, the sequence of draws is therefore fixed. I considered seeding each step separately from the same value. I rejected that because the spawn pick and the first box pick would then come from the same first number of the sequence, which needlessly correlates them.

The edge cases are these. When `spawns` is null, as happens with LevelCopySource, the spawn step makes no draw. The loot trimming then starts from the first number instead of the second. That is still deterministic for that level, because the null case is itself fixed per level. When `totalLootBoxes` is at least the box count, the trimming loop runs zero times and no draws happen, as today. A negative `TickCount` is a valid seed. The seed persists until someone sets it back to null. I say so in the field comment, so that a forgotten seed is not mistaken for a broken randomiser.

Take an example. A level has four spawn children and six boxes, with four allowed. With `MidoriyamaSeed` null, today's code and the new code behave alike: each load gets some spawnIndex from 0 to 3, and two boxes are destroyed. The difference is that the new code logs, for instance, "Midoriyama layout seed: 123456". Setting `MidoriyamaSeed = 123456` and loading the same level again keeps the same spawn child and destroys the same two boxes. Today no such replay exists, since both generators are always clock-seeded.

Two comments need mending. The spawn comment names `rand.Next(n)`, which no longer exists, so I rewrite it in terms of `midoriyamaRandom.Next(n)` with the same 0 to n-1 example. The loot comment gains a sentence saying the draws come from the shared generator. Its remarks about deferred Destroy, a fixed childCount and the removal of duplicates remain true.

A test should load the same Midoriyama level twice with the same seed and assert that the surviving Spawn child and the set of surviving boxes are identical. It should confirm that different seeds can differ. It should also check that the null path logs a seed which, fed back in, reproduces the layout.

@@ -28,6 +28,14 @@
 	private State state;
 
     PlayerLocomotion playerLocomotion;
+
+	// Optional seed for the Midoriyama spawn choice and loot box trimming. When set, the same
+	// seed on the same level gives the same spawn point and the same surviving loot boxes; it
+	// stays in effect until set back to null. When null, a fresh seed is picked for each load.
+	public static int? MidoriyamaSeed = null;
+
+	// One generator drives both Midoriyama random picks, so a single seed covers the whole layout.
+	private System.Random midoriyamaRandom;
 	
 	public ChallengeStateLoading(int state) : base(state)
 	{
@@ -106,6 +114,11 @@
 				// is in progress.
 				if( Application.loadedLevel != 1 && !Application.isLoadingLevel ){
 					if(Globals.GetCurrentLevel().midoriyama){
+						// The seed in use is logged so a layout seen here can be reproduced by
+						// setting MidoriyamaSeed to it.
+						int seed = MidoriyamaSeed.HasValue ? MidoriyamaSeed.Value : Environment.TickCount;
+						midoriyamaRandom = new System.Random(seed);
+						IxnonexDebug.Log("Midoriyama layout seed: " + seed);
 						state = State.MidoriyamaChoosePlayerSpawn;
 					}else{	
 						PlayerSpawner.start = true;
@@ -117,10 +130,10 @@
 				GameObject spawns = GameObject.Find("Spawn");
 				// can be null if LevelCopySource
 				if(spawns != null){
-					// Keeps one random child of Spawn and destroys the rest; rand.Next(n) yields 0
-					// to n-1, so with four children and spawnIndex 2, children 0, 1 and 3 go.
-					System.Random rand = new System.Random();
-					int spawnIndex = (int)rand.Next(spawns.transform.childCount);
+					// Keeps one random child of Spawn and destroys the rest; midoriyamaRandom.Next(n)
+					// yields 0 to n-1, so with four children and spawnIndex 2, children 0, 1 and 3 go.
+					// This is the first draw from the shared generator.
+					int spawnIndex = (int)midoriyamaRandom.Next(spawns.transform.childCount);
 					List<GameObject> spawnsToDelete = new List<GameObject>();
 					for(int i = 0 ; i < spawns.transform.childCount ; i++){
 						if(i != spawnIndex)
@@ -184,13 +197,13 @@
 					}
 					boxesItemsToDelete.Add(boxes.GetChild(i).gameObject);
 				}
-				System.Random rand2 = new System.Random();
 				// Destroys boxes at random until totalLootBoxes remain; with 6 boxes and 4
 				// allowed, two go. Destroy is deferred, so childCount stays fixed during the loop,
 				// and removing each pick from the list stops a box from being picked twice. If
-				// totalLootBoxes is at least the box count, nothing is destroyed.
+				// totalLootBoxes is at least the box count, nothing is destroyed. Picks continue
+				// from the same generator as the spawn choice, so one seed fixes both.
 				for(int i=0; i < boxes.childCount - Globals.GetCurrentLevel().totalLootBoxes ; i++){
-					GameObject lootbox = boxesItemsToDelete[rand2.Next(boxesItemsToDelete.Count)];
+					GameObject lootbox = boxesItemsToDelete[midoriyamaRandom.Next(boxesItemsToDelete.Count)];
 					boxesItemsToDelete.Remove(lootbox);
 					GameObject.Destroy(lootbox);
 				}
